Enabling and disabling encryption on a recording storage each carry their own full set of rules for turning the tasks returned by the server into client task objects, including which server versions bind them to the management server. A new task type or version rule must be entered twice, and a miss makes the two operations disagree. State those rules once, with unchanged results for callers.

DisableEncryption asks the server to turn encryption off, refreshes the storage, and then walks the returned task infos. Each item is matched on its type, and the server's major version decides whether the resulting task is bound to the management server or to Parent. The comment above that refresh says it is the same flow as EnableEncryption, and that is the trouble: the rule is a second full copy, kept in step only by whoever remembers the comment. What really differs between the two operations is the server call at the top, not what happens to the array that comes back.

I want the wrapping to live in one private method that takes the Proxy.TaskInfo array and returns AsyncTaskBase[]. The loop that sits in EnableEncryption can become the body of that method where it stands, so its behaviour does not have to be retyped, and DisableEncryption simply calls it. I leave the server calls and Refresh in the public methods. Pulling Refresh into the shared method would save one more line, but a method that builds tasks would then also reload the object, and the reason given beside each refresh belongs with the operation that may have altered the settings.

I also considered choosing the owner once, before the switch, to get rid of the repeated check for a major version below 6. The two branches pass different things, a ManagementServer and the parent RecordingServer, so they probably resolve to different constructor overloads, and a single variable would need a common type that I would have to check first. That is a separate simplification, and the duplication between the two operations goes away without it.

Some examples show that results hold. With server major version 5 and one item of type "Database.SetEncryptionPassword", DisableEncryption gives an array with one SetEncryptionPasswordTask built from server. Through the shared method it takes the same branch and gives the same. With version 6 and "Database.SetEncryptionMethod", both forms give one SetEncryptionMethodTask built from Parent. An item of any other type matches no case and is left out, before and after, and an empty array from the server still yields an empty array. Order follows the incoming array in both forms, and GetManagementServerObject is still called after Refresh, so a failing refresh still surfaces first.

The public signatures stay as they are, so callers have nothing to adapt. The comment in DisableEncryption about re-reading settings and then wrapping the tasks by server version also remains true, since the call does exactly that. A test should run both operations over the same returned items, on major versions 5 and 6, with both known types and one unknown type, and check that task types, owners and order agree between enabling and disabling.

@@ -287,6 +287,16 @@
             // Refresh runs before the tasks are built so Encryption reflects what the server
             // reports now.
             Refresh(); // In case the encryption settings has been changed, so we read them again
+            return CreateEncryptionTasks(taskInfo);
+        }
+
+        /// <summary>
+        /// Wraps the tasks the server returns when encryption is enabled or disabled.
+        /// </summary>
+        /// <param name="taskInfo">Tasks returned by the server.</param>
+        /// <returns>An array of SetEncryptionPasswordTask and/or SetEncryptionMethodTask, in the order the server returned them.</returns>
+        private AsyncTaskBase[] CreateEncryptionTasks(Proxy.TaskInfo[] taskInfo)
+        {
             ManagementServer server = GetManagementServerObject();
             var listOfTasks = new List<AsyncTaskBase>();
             foreach (var item in taskInfo)
@@ -324,27 +334,7 @@
             // Same flow as EnableEncryption: re-read settings, then wrap the returned tasks by
             // server version.
             Refresh();  // In case the encryption settings have been changed, so we read them again
-            ManagementServer server = GetManagementServerObject();
-            var listOfTasks = new List<AsyncTaskBase>();
-            foreach (var item in taskInfo)
-            {
-                switch (item.Type)
-                {
-                    case "Database.SetEncryptionPassword":
-                        if (server.ConnectionContext.ServerVersion.Major < 6)
-                            listOfTasks.Add(new SetEncryptionPasswordTask(server, item));
-                        else
-                            listOfTasks.Add(new SetEncryptionPasswordTask(Parent, item));
-                        break;
-                    case "Database.SetEncryptionMethod":
-                        if (server.ConnectionContext.ServerVersion.Major < 6)
-                            listOfTasks.Add(new SetEncryptionMethodTask(server, item));
-                        else    
-                            listOfTasks.Add(new SetEncryptionMethodTask(Parent, item));
-                        break;
-                }
-            }
-            return listOfTasks.ToArray();
+            return CreateEncryptionTasks(taskInfo);
         }
 
         /// <summary>
